A combo's CommandHandler can be given a binding through the bindings object, just like EditableText and SelectionBoxItemTemplate. Unlike those two, it cannot carry a value through that binding. Once a CommandHandler binding is stored, reading or writing the handler through the Try methods throws "Binding is active.", so a combo whose command comes from a view model is unusable.

CommandHandler should behave like the other two properties. With a binding stored, reading yields the bound command and writing pushes the value through the binding. Without one, nothing should change.

The class routes three combo properties through an optional bindings object on the item. EditableText and SelectionBoxItemTemplate each have a static DependencyProperty registered with this class as owner, and with RibbonItemBindings.OnDependencyPropertyChanged as the change callback. When a binding is stored, their TryGet and TrySet methods call RibbonItemBindings.GetValue or RibbonItemBindings.SetValue. Each call passes the bindings object, the registered property and the stored binding, and the method returns true. CommandHandler has the Get, Set and Has methods for its binding slot, but no dependency property. Its Try methods therefore cannot move a value.

The current code handles that gap in a blunt way. If a CommandHandlerBinding is stored, both TryGetCommandHandler and TrySetCommandHandler throw InvalidOperationException with the text "Binding is active." Without a stored binding they return false, and the getter sets the out value to null. SetCommandHandlerBinding exists and stores a binding happily. So the type invites a caller to bind the handler and then fails the first time anyone reads it through the Try path.

The combo probably consults TryGetCommandHandler from its own CommandHandler property getter, and TrySetCommandHandler from its setter, falling back to its own field when they return false. That is the pattern the Try/false contract suggests. If so, binding a command to a combo makes the combo's own property throw. That is the real failure: a feature the class half-offers is unusable.

There are two ways out. One is to forbid storing a CommandHandler binding. That would remove a working setter and break anyone who stores the binding only to read it back with GetCommandHandlerBinding. The other is to give CommandHandler the same machinery as its siblings. The second matches the file's own pattern, costs one registration and two method bodies, and makes the three slots uniform. I take the second.

The new registration mirrors the existing two. The property is named "CommandHandler" and typed as System.Windows.Input.ICommand. It is owned by RibbonComboBindings and uses the same PropertyMetadata built from RibbonItemBindings.OnDependencyPropertyChanged. The name matches the Path that GetCommandHandlerBinding already uses for its fallback self binding. I keep that parallel because the other two properties also register under the same name as their fallback path. No other type is likely to register "CommandHandler" with this owner, so the registration should not collide. The static field is public, like the other two, in case the shared helpers or the combo need to refer to it.

TryGetCommandHandler keeps its shape. It takes the direct cast of o.Bindings, checks that the object and the CommandHandlerBinding are both non-null, and then reads through the helper. It casts the result to ICommand and returns true. Like the string and DataTemplate casts in the sibling methods, a cast to an interface type lets null through and throws InvalidCastException on an object that does not implement ICommand. The false path is unchanged: value is still set to null and the method returns false.

TrySetCommandHandler follows TrySetEditableText exactly. With a stored binding it calls RibbonItemBindings.SetValue with CommandHandlerProperty, the stored binding and the value, then returns true. Without one it returns false and writes nothing. Whether a write reaches the binding source depends on the binding's mode. That is probably handled inside the shared SetValue helper, the same way it already is for EditableText, so I do not special-case it here.

An example shows the difference. Take a combo whose bindings object holds a Binding to a view model's SaveCommand property, set through SetCommandHandlerBinding. Today TryGetCommandHandler throws InvalidOperationException("Binding is active."), and so does TrySetCommandHandler with any command. After the change, TryGetCommandHandler returns true with value equal to whatever SaveCommand currently holds, as resolved by the helper. TrySetCommandHandler with a new command returns true and hands the value to SetValue.

A second example is a combo with no bindings object at all, or one whose CommandHandlerBinding was cleared by passing null to SetCommandHandlerBinding. In both the old and new code, TryGetCommandHandler returns false with value null, and TrySetCommandHandler returns false. HasCommandHandlerBinding still reports false, and GetCommandHandlerBinding still builds a fresh Binding with Source = o and Path = "CommandHandler" on every call. None of those three methods is touched.

One edge case deserves thought. A caller might have relied on the exception to detect that a binding is active. HasCommandHandlerBinding already answers that question without exceptions, so anyone who needs to know can ask directly. The exception text was the only place "Binding is active." appears in the file, and it disappears with this change. That is a visible difference, but it is exactly the behaviour the task asks to drop. InvalidOperationException is no longer thrown anywhere in the class. I leave the using for System alone, since removing imports is not part of this work.

A second edge case is the value's type. A binding whose source yields something that is not an ICommand now throws InvalidCastException from TryGetCommandHandler. The sibling getters behave the same way for their types, and the existing comments say so, so I document it the same way for CommandHandler. A null source value is fine and comes back as null with true.

Some comments become false and need mending. The file header says only EditableText and SelectionBoxItemTemplate have dependency properties, and that the CommandHandler Try methods pass no value. It now has to say all three are backed. The summary on CommandHandlerBinding says no dependency property backs it, which is no longer true. The comment inside TryGetCommandHandler describes both Try methods throwing, and that has to go too. The comment on SelectionBoxItemTemplateProperty says it shares the change callback of EditableTextProperty, which stays true, so I leave it.

Tests should pin several cases. With no bindings object, TryGetCommandHandler returns false and null, and TrySetCommandHandler returns false. After SetCommandHandlerBinding with a binding to an object exposing an ICommand property, TryGetCommandHandler returns true and the same command instance. After TrySetCommandHandler with a two-way binding, the source property holds the new command, and neither call throws. After SetCommandHandlerBinding(o, null), both Try methods return false again. A source that yields a non-ICommand value should make TryGetCommandHandler throw InvalidCastException. Finally, storing a CommandHandler binding must leave the EditableText and SelectionBoxItemTemplate slots untouched, which holds because each setter writes only its own property.

@@ -3,9 +3,9 @@
  * SelectionBoxItemTemplate, through an optional bindings object on the item. For each property,
  * the Get method returns the stored binding or builds a new one aimed at the item's own property.
  * The Set method stores a binding and creates the bindings object on first use, and the Has method
- * reports whether a binding is stored. EditableText and SelectionBoxItemTemplate have dependency
- * properties on this type, and their Try methods read or write through the stored binding. The
- * CommandHandler Try methods pass no value.
+ * reports whether a binding is stored. EditableText, CommandHandler and SelectionBoxItemTemplate
+ * all have dependency properties on this type, and their Try methods read or write through the
+ * stored binding.
  */
 using System;
 using System.Windows.Controls;
@@ -97,8 +97,14 @@
         }
 
         /// <summary>
-        /// No dependency property backs this binding, so the Try methods below never move a value
-        /// through it.
+        /// Typed ICommand, with the same change callback as EditableTextProperty; it backs the
+        /// CommandHandler binding so the Try methods below can move a value through it.
+        /// </summary>
+        public static readonly DependencyProperty CommandHandlerProperty = DependencyProperty.Register("CommandHandler", typeof(System.Windows.Input.ICommand), typeof(RibbonComboBindings), new PropertyMetadata(RibbonItemBindings.OnDependencyPropertyChanged));
+
+        /// <summary>
+        /// Stays null until SetCommandHandlerBinding stores a binding; while it is null the Try pair
+        /// returns false and Get falls back to a self binding.
         /// </summary>
         private BindingBase CommandHandlerBinding { get; set; }
 
@@ -107,9 +113,12 @@
             RibbonComboBindings bindings = (RibbonComboBindings)o.Bindings;
             if (bindings != null && bindings.CommandHandlerBinding != null)
             {
-                // A stored handler binding makes both Try methods throw InvalidOperationException;
-                // without one they return false and the out value is null.
-                throw new InvalidOperationException("Binding is active.");
+                // Reads through the base helper with the registered property and the stored
+                // binding; the ICommand cast lets null through and throws InvalidCastException on
+                // any other type. Without a stored binding both Try methods return false and the
+                // out value is null.
+                value = (System.Windows.Input.ICommand)RibbonItemBindings.GetValue(bindings, RibbonComboBindings.CommandHandlerProperty, bindings.CommandHandlerBinding);
+                return true;
             }
             value = null;
             return false;
@@ -120,7 +129,10 @@
             RibbonComboBindings bindings = (RibbonComboBindings)o.Bindings;
             if (bindings != null && bindings.CommandHandlerBinding != null)
             {
-                throw new InvalidOperationException("Binding is active.");
+                // Returns true only when a stored binding took the value; false means nothing was
+                // written.
+                RibbonItemBindings.SetValue(bindings, RibbonComboBindings.CommandHandlerProperty, bindings.CommandHandlerBinding, value);
+                return true;
             }
             return false;
         }
